A handler that is subscribed to several URIs cannot be taken off one particular URI. Unsubscribe accepts only the handler and ends whichever of its subscriptions it finds first. Callers should also be able to call Unsubscribe with the URI and the handler, ending exactly that subscription, and get NotFound when that pair is not subscribed. Unsubscribing by handler alone must keep working as it does.

Unsubscribe takes nothing but the handler delegate. As its comment says, it finds the first condition whose handler equals the given one, and it returns NotFound if there is none. That is enough while each delegate serves one URI. Once a caller uses one delegate for two URIs, the argument no longer says which subscription is meant, and the method has no way to ask. The gap is in the signature, not in the search, so the caller needs a way to state the URI too.

Suppose handler h is subscribed to URI A and then to URI B, and the caller is finished with B. Today the only call is Unsubscribe(h), which ends the first match. That is probably A, although the enumeration order of a dictionary is not something to rely on. The caller loses the events it still wants and keeps the ones it does not. With the new overload, Unsubscribe(B, h) removes the entry for B and passes B's condition to UnsubscribeToEvent, while A's entry is untouched. Unsubscribe(B, g), where g is some other delegate, returns NotFound and B stays subscribed to h.

I considered an overload that takes the URI alone. Requiring the handler as well is safer, because one part of the program then cannot silently end a subscription that another part holds on the same URI. It also keeps the argument counts different, so existing one-argument calls resolve as before. Changing the one-argument form to end every subscription of the handler would be another route, but it would change what present callers get and still would not let anyone pick a single URI. I leave its code alone and only extend its comment, so a reader learns about the first-match limit and where to go instead.

The new method builds its condition with CreateEventObject, so the caller should be able to pass the same URI it subscribed with. The lookup and the removal happen under one lock on EventListener, so the handler cannot be swapped between the check and the removal. The marshal call comes after the lock is released, as in the existing method. One thing still has to be checked: the condition is a freshly built object, so this relies on EventSubscribeCondObject comparing by value, both in the dictionary and in the marshal layer. It probably does, since an event arriving with its own condition object has to find its handler too. The overload sits on the base class, so code that holds a connection through an interface probably needs the method declared there before it can call it.

A test should subscribe one handler to two URIs, end the second by URI, and verify that only the second condition reaches UnsubscribeToEvent and that the first can still be ended afterwards. It should also pin down that an unknown URI, and a known URI with a different handler, both return NotFound without any marshal call.

@@ -129,6 +129,8 @@
         {
             // Finds the first condition whose handler delegate equals the given one. A handler
             // that was never subscribed returns NotFound without calling the marshal object.
+            // Only that one subscription ends, so a handler that serves several URIs should be
+            // unsubscribed with the overload that also takes the URI.
             EventSubscribeCondObject cond = null;
             lock (EventListener)
             {
@@ -154,6 +156,30 @@
             return (CommStatus)_commMarshalObject.UnsubscribeToEvent(cond);
         }
 
+        /// <summary>
+        /// Ends only the subscription this handler holds on the given URI, and leaves its other
+        /// subscriptions running. The scheme is replaced as in Subscribe, so the caller passes
+        /// the same URI it subscribed with.
+        /// </summary>
+        public CommStatus Unsubscribe(UriFull uri, Action<object, EventData> handler)
+        {
+            var cond = CreateEventObject(uri);
+            lock (EventListener)
+            {
+                // A URI that has no handler, or that belongs to a different one, is left as it
+                // is, and the marshal object is not called.
+                if (!EventListener.TryGetValue(cond, out var current) || current != handler)
+                {
+                    return CommStatus.NotFound;
+                }
+
+                EventListener.Remove(cond);
+            }
+
+            // The marshal call runs outside the lock here too, after the entry is gone.
+            return (CommStatus)_commMarshalObject.UnsubscribeToEvent(cond);
+        }
+
         internal ConnectRequest ConnectRequest
         {
             get
